Audit records cannot be produced for objects that refer back to themselves. When a child holds its parent, or a list contains itself, the walk that builds the JSON never finishes and takes the process down with a stack overflow. Such graphs should serialize normally. Where an object turns up again inside itself, the record should hold a short marker text giving the path from the root to the enclosing object, so a reader can tell what was meant. Objects that merely appear in several places must still be written in full, and output for graphs without cycles must stay as it is.

HashObject calls itself for every item of an enumerable and for every property value that is not sensitive, and it carries nothing along except the object in hand. It therefore has no way to notice that it is already in the middle of walking that same object. For a tree this is fine. For a graph with a back-reference the recursion has no end, and in .NET a stack overflow cannot be caught, so the whole process goes, not just the audit record.

This matters because of who calls it. DbAuditLogService hands ToHashedJson the old object, the new object and the request payload of an audited action. The first two are probably entities in many cases, and parent and child references in both directions are common there. I would still have to check which types really reach it, but the sanitizer accepts any object, so it should cope with the shape.

Take a parent with Name "A" and a Children list holding one child with Name "B", whose Parent property points back. Under the present lines the walk goes parent, Children, child, Parent, and then the same parent again, forever, and JsonConvert is never reached. With the new lines the child's Parent becomes the string "***CYCLE: $***", while both names and the list come out as usual. If that child also has a Self property returning itself, it gives "***CYCLE: $.Children[0]***".

Telling Json.NET to ignore reference loops does not help, because the loop is in our own walk, which must finish before SerializeObject gets anything. A maximum depth would stop the recursion, but it would also cut off deep graphs that are written in full today, and a cyclic one would still be repeated down to the limit. Tracking identity targets exactly the failing case and leaves every finite graph alone.

What I track is the chain of enclosing objects, not everything seen so far. An entry goes in before an object's contents are walked and comes out once they are done. If an order has Billing and Shipping properties that hold the same address instance, both are expanded today, and both must still be expanded. A plain set of visited objects would turn the second one into a marker, which would change records that work now and lose readable data.

The lookup has to go by reference. Audited types may override Equals, and a nested object that merely equals its container is not a cycle. A custom GetHashCode could even walk the same back-reference and overflow by itself. So the dictionary gets a small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode. I write it by hand because the ready-made framework one exists only in newer .NET versions, and I don't know that the project targets one of those.

The marker carries a path because a bare "cycle" text would leave an auditor guessing which ancestor is meant. The root is "$", properties append a dot and their name, and items append their index in brackets. The path is built only from property names and positions, never from values, so it puts no property content into the record. The price is one short string per visited value, which is small next to the reflection already going on.

The cycle check comes after the leaf check, so strings, numbers and dates never enter the dictionary and a repeated string value cannot be mistaken for a cycle. It comes before the enumerable test, so a list that contains itself is caught in the same way as an object. Sensitive properties don't take part: as the header says, they go through ComputeSaltedHash instead of being walked, so they cannot continue a cycle.

With two kinds of container to register and release, I prefer one entry point in HashObject and separate methods for items and properties. Otherwise each branch needs its own removal before its own return, which is easy to forget later. The extra string test in the enumerable condition can go, since a string has already returned as a leaf by then. Items are still materialised with ToList, and that matters: a lazy sequence would run only after the list had left the ancestor chain. If enumeration throws, the exception leaves ToHashedJson as it does now and the dictionary is dropped with it, so no finally block is needed.

Some graphs stay out of reach. A getter that builds a new object of its own type on each read never yields the same reference twice, so identity cannot stop it, and such a type still recurses without end. That would need a depth limit and a decision about truncating records, which is a separate matter. Widely shared but acyclic graphs also still expand in full at each place, exactly as they do now.

Tests should pin down the parent and child case with its exact marker, a property that returns its own object, and a list that contains itself, which at the root should give a one-element array holding "***CYCLE: $***". Just as important are the negatives: one instance under two sibling properties is written out twice, and a nested object that equals its parent by an overridden Equals but is a separate instance is still expanded. A plain graph compared with its present JSON guards the rest. The signature of ToHashedJson does not change, so DbAuditLogService needs nothing.

@@ -4,7 +4,9 @@
  * HashObject, which walks it recursively. Primitives, enums, strings, decimals, DateTime and Guid
  * pass through unchanged. Enumerables become lists of walked items, and any other object becomes a
  * dictionary of its public readable instance properties. Sensitive values go through
- * ComputeSaltedHash and BytesToHex instead of being walked.
+ * ComputeSaltedHash and BytesToHex instead of being walked. An object that is reached again from
+ * inside itself is not walked a second time; a marker with the path of the enclosing object is
+ * written in its place.
  */
 using Newtonsoft.Json;
 using System;
@@ -12,6 +14,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -25,16 +28,28 @@
         /// </summary>
         private static readonly string _salt = "<SALT_PLACEHOLDER>";
 
+        /// <summary>
+        /// Path of the object passed to ToHashedJson; the paths of nested values start with it.
+        /// </summary>
+        private const string RootPath = "$";
+
+        /// <summary>
+        /// Text written where an object refers back to one that encloses it. The argument is the
+        /// path of the enclosing object, for example "$.Children[0]".
+        /// </summary>
+        private const string CycleMarkerFormat = "***CYCLE: {0}***";
+
         public static string ToHashedJson(object obj)
         {
             if (obj == null)
                 return null;
 
-            var sanitized = HashObject(obj);
+            var ancestors = new Dictionary<object, string>(new IdentityComparer());
+            var sanitized = HashObject(obj, RootPath, ancestors);
             return JsonConvert.SerializeObject(sanitized, Formatting.Indented);
         }
 
-        private static object HashObject(object obj)
+        private static object HashObject(object obj, string path, Dictionary<object, string> ancestors)
         {
             if (obj == null)
                 return null;
@@ -46,9 +61,33 @@
             if (type.IsPrimitive || type.IsEnum || obj is string || obj is decimal || obj is DateTime || obj is Guid)
                 return obj;
 
-            if (obj is IEnumerable enumerable && !(obj is string))
-                return enumerable.Cast<object>().Select(item => HashObject(item)).ToList();
+            // This object is already being walked further up, so walking it again would never end.
+            if (ancestors.TryGetValue(obj, out var ancestorPath))
+                return string.Format(CycleMarkerFormat, ancestorPath);
 
+            ancestors.Add(obj, path);
+
+            var result = obj is IEnumerable enumerable
+                ? HashItems(enumerable, path, ancestors)
+                : HashProperties(obj, type, path, ancestors);
+
+            // Only enclosing objects count as a cycle; an object shared by two siblings is
+            // written in full at both places.
+            ancestors.Remove(obj);
+
+            return result;
+        }
+
+        private static object HashItems(IEnumerable items, string path, Dictionary<object, string> ancestors)
+        {
+            // ToList runs the walk here, while the enumerable is still among the ancestors.
+            return items.Cast<object>()
+                .Select((item, index) => HashObject(item, $"{path}[{index}]", ancestors))
+                .ToList();
+        }
+
+        private static object HashProperties(object obj, Type type, string path, Dictionary<object, string> ancestors)
+        {
             var dict = new Dictionary<string, object>();
 
             foreach (var prop in type.GetProperties(BindingFlags.Instance | BindingFlags.Public))
@@ -80,7 +119,7 @@
                 }
                 else
                 {
-                    dict[prop.Name] = HashObject(value);
+                    dict[prop.Name] = HashObject(value, $"{path}.{prop.Name}", ancestors);
                 }
             }
 
@@ -107,5 +146,22 @@
                 sb.AppendFormat("{0:x2}", b);
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Compares by reference, so a type that overrides Equals cannot make two separate but
+        /// equal objects look like a cycle.
+        /// </summary>
+        private sealed class IdentityComparer : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
